Changing scenes in StateManager means spelling out every disable and enable call by hand in each request, and the level requests each repeat the same lookup and cast of the Game scene. That makes it easy to forget a scene or get the order wrong when a request is added or altered. Remove the repetition, while every existing request keeps behaving exactly as it does now.

ChangeGameState mixes two things: deciding what a request means, and the mechanics of carrying it out. Play disables MainMenu and then enables Game. MainMenu disables Loading, disables Game and then enables MainMenu. Both follow the same pattern, some scenes off and then one scene on, but the pattern is never stated; it has to be read out of a run of near-identical SceneManager calls. NextLevel and RepeatLevel have a similar problem on a smaller scale: each fetches the scene called Game, casts it to GameScene and calls one method, so the scene name and the cast are written twice.

I want one private method that takes the scene to show and the names of those it takes over from, and one private method that returns the Game scene with its real type. A params array suits the first, because Play has one scene to disable and MainMenu has two. I considered having the helper disable everything except the target, but that would need a way to enumerate scenes that I have no evidence for here, and it could touch scenes that no request names today. Passing explicit names keeps the effect of each request readable where the request is handled.

I leave the assignments to mCurrentGameState in the cases. Folding the number into the helper would put a bare 1 or 2 next to the scene names and make the call harder to read. Creating scenes also stays where it is, because the two requests differ on purpose: Play removes Game and adds a new GameScene, while MainMenu adds its scene only when SceneExists says it is absent.

Order is the thing to preserve. For "MainMenu", the present lines call DisableScene("Loading"), DisableScene("Game") and EnableScene("MainMenu"); the helper walks its names in the order given and enables last, so the same three calls happen in the same sequence. For "Play" it is DisableScene("MainMenu") and then EnableScene("Game"), before and after. For "RepeatLevel", the indexer is still read with "Game", the result is still cast to GameScene, and RepeatLevel is called on it. If no Game scene has been added, the lookup and cast are the same expression, so the failure is whatever it is now. An unknown request still matches no case and goes straight to base.ChangeGameState, which still runs last for every request.

Both helpers are private and the constructor is untouched, so the game's entry point and the engine test thread, which both create a StateManager without arguments, need no change. The comment about the level requests has to move with the cast, while the remark that Play must come first stays beside those cases. A test should pin down which scenes are enabled and disabled after Play and after MainMenu, including a return to the menu from a running game, and that NextLevel and RepeatLevel reach the scene that the latest Play added.

@@ -34,8 +34,7 @@
                     // starts from a fresh scene.
                     GameEngine.SceneManager.RemoveScene("Game");
                     GameEngine.SceneManager.AddScene(new GameScene(), true);
-                    GameEngine.SceneManager.DisableScene("MainMenu");
-                    GameEngine.SceneManager.EnableScene("Game");
+                    ShowSceneInPlaceOf("Game", "MainMenu");
                     mCurrentGameState = 2;
                     break;
                 case "MainMenu":
@@ -44,21 +43,35 @@
                     if (!GameEngine.SceneManager.SceneExists("MainMenu")) {
 						GameEngine.SceneManager.AddScene(new MainMenuScene(), true);
 					}
-                    GameEngine.SceneManager.DisableScene("Loading");
-                    GameEngine.SceneManager.DisableScene("Game");
-                    GameEngine.SceneManager.EnableScene("MainMenu");
+                    ShowSceneInPlaceOf("MainMenu", "Loading", "Game");
                     mCurrentGameState = 1;
                     break;
-                // NextLevel and RepeatLevel cast the Game scene to GameScene, so they require a
-                // Play request to have added it.
+                // NextLevel and RepeatLevel act on the Game scene, so they require a Play request
+                // to have added it.
                 case "NextLevel":
-                    ((GameScene)GameEngine.SceneManager["Game"]).NextLevel();
+                    GetGameScene().NextLevel();
                     break;
                 case "RepeatLevel":
-                    ((GameScene)GameEngine.SceneManager["Game"]).RepeatLevel();
+                    GetGameScene().RepeatLevel();
                     break;
             }
             base.ChangeGameState(pGameStateRequested);
         }
+
+        // Disables the given scenes in the order passed, then enables pSceneName.
+        private void ShowSceneInPlaceOf(string pSceneName, params string[] pScenesToDisable)
+        {
+            foreach (string sceneToDisable in pScenesToDisable)
+            {
+                GameEngine.SceneManager.DisableScene(sceneToDisable);
+            }
+            GameEngine.SceneManager.EnableScene(pSceneName);
+        }
+
+        // The Game scene under its real type, as added by the latest Play request.
+        private GameScene GetGameScene()
+        {
+            return (GameScene)GameEngine.SceneManager["Game"];
+        }
     }
 }
